A paste command knows which graphics go to which area, but it only exposes that as nested parameter groups. Anyone who wants to know what one area is about to receive, such as a rule that limits what an area may hold, has to walk the groups, match the target areas and remember that area pastes may also move existing graphics in. That last part is easy to miss. Let the command itself say, before it runs, which areas it targets and which graphics each area receives, moved ones included. Pasting itself must not change.

The command holds its plan in `pasteParameters`, a list of groups that each pair a target area with the objects to paste there. `ExecuteDo` is the only thing that acts on that plan. Nothing on the command answers the simpler question of what a given area is going to get, so whoever needs the answer has to rebuild it from the raw groups.

That reconstruction has a trap in it. A group may be a `PasteAreaActionCommandParameter`, which adds `ObjectsToMoveInArea` to the inherited `ObjectsToPaste`. Code that works with the base type sees only `ObjectsToPaste`, and nothing there hints that more graphics are going to the same area. `GraphicalSheet` already flattens the groups through `ObjectsToPaste` for its own purposes, which is right for finding copy sources but would undercount what an area receives.

There is a plausible consumer for the answer. The `MaxNumberOfZonesPerArea` rule already recognises `PasteAllCommand` and checks `IsZoneAutoAssigned` on it, so rules do look at this command, and probably before it executes. A per-area view is the form such a rule needs. I leave the rule as it is, because the need here is the command's own description of its plan.

I want two questions answered on the command: which areas are targeted, and which graphics go to one of them. `GetTargetAreas` returns each area once, in the order in which the groups first name it. `GetObjectsForArea` goes through the groups, picks those whose `TargetArea` equals the requested one, and joins their graphics into a single list.

The knowledge of what a group brings belongs to the group. I could test for `PasteAreaActionCommandParameter` inside the command and add the moved graphics there, but then every later kind of group would need another type test in the command. A virtual `GetObjectsForTargetArea` on `PasteActionCommandParameter` avoids that. The base version returns the graphics from `ObjectsToPaste`, and the area variant overrides it to append `ObjectsToMoveInArea`.

Take a command with three groups. The first sends d1 and d2 to area A, the second is an area variant that sends a1 to A and moves m1 there, and the third sends d3 to area B. Today a caller that collects `ObjectsToPaste` for A gets d1, d2 and a1, and misses m1 unless it knows to check for the derived type. With the new methods, `GetTargetAreas` gives A and B, `GetObjectsForArea` gives d1, d2, a1 and m1 for A, and it gives only d3 for B. An area that no group names gets an empty list.

Null handling matters in two places, and both follow from states these classes already permit. The parent-only constructor leaves `pasteParameters` unset, so both queries on the command treat that as an empty plan and return empty lists. In the area variant, the constructor that takes a list of objects to paste never assigns `ObjectsToMoveInArea`, so the override checks it before appending. I keep that property null instead of filling in an empty list, because `PasteAreaCommand` already handles the null itself and the property's present value need not change.

Duplicates need a deliberate decision. If the same source graphic appears in two groups for the same area, each entry asks for its own copy, so the source has to appear twice in the result. Removing repeats would make a limit check too lenient. Areas are different: two groups naming A still describe one area, so `GetTargetAreas` applies `Distinct`. The command compares areas through `object.Equals`, which copes with a missing area and should agree with the default comparison used by `Distinct`, unless the domain classes define a separate typed equality. That is worth a quick check.

One limit should be clear to callers. The answer follows the `TargetArea` that a group names. When a group pastes an area together with its contents, `GraphicalSheet` puts the other objects into the newly pasted area, and that area does not exist before the paste runs. Those graphics are therefore reported for the area named in the group, which is the only one that can be asked about in advance. The comment on `GetObjectsForArea` says so, which keeps a rule author from reading more into the result.

Every call builds a new list from the current groups. The list-taking constructor of `PasteActionCommandParameter` stores the caller's list without copying it, and `ObjectsToPaste` can be added to later, so a result computed once in the command's constructor could go stale. Building it on request avoids this, and a caller that sorts or trims the returned list does not disturb the plan. The groups are small enough in ordinary use that walking them again should not matter.

Existing callers are unaffected. The constructors keep their signatures, `ExecuteDo` is untouched, and the new members only read. The one new dependency is `System.Linq` from the standard library, needed for `Select`, `Distinct` and `ToList`. The comments on the unset parameter list and on `ObjectsToMoveInArea` should mention how the queries treat a null, since that is where a reader would look for it.

A test should pin the three-group example above, including the order of the results and the presence of m1. It should also cover a command made with only a parent, an area variant built without graphics to move, an area that no group targets, and a source listed in two groups for one area, which must come back twice. A last check should change a returned list and confirm that asking again still gives the full answer. None of these cases needs the command to execute, so they can probably run without a real sheet.

@@ -4,10 +4,12 @@
  * whole paste and clears the clipboard cache and the graphical exception list. It then hands all
  * parameter groups to the target sheet and keeps the objects it returns. Each
  * PasteActionCommandParameter pairs objects, each with its target shape data, with a target area;
- * the area variant can also carry existing graphics to move into that area.
+ * the area variant can also carry existing graphics to move into that area. Before it runs, the
+ * command can be asked which areas it targets and which graphics each of them receives.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.GuiFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Left unset by the parent-only constructor and passed to the sheet as is.
+        /// GetTargetAreas and GetObjectsForArea treat an unset list as an empty one.
         /// </summary>
         private readonly IList<PasteActionCommandParameter> pasteParameters;
 
@@ -54,6 +57,44 @@
         {
             this.pasteParameters = pasteParameters;
             this.IsZoneAutoAssigned = isZoneAutoAssigned;
+        }
+
+        /// <summary>
+        /// Lists the areas this paste targets, each one once, in the order the groups name them.
+        /// </summary>
+        public IList<ProjectDomainObjectBase> GetTargetAreas()
+        {
+            if (pasteParameters == null)
+            {
+                return new List<ProjectDomainObjectBase>();
+            }
+
+            return pasteParameters.Select(parameter => parameter.TargetArea).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the graphics that the groups naming the given area bring to it, both those to be
+        /// pasted and those to be moved. Contents of an area that is itself being pasted are
+        /// reported for the area named in the group.
+        /// </summary>
+        public IList<GraphicalObjectBase> GetObjectsForArea(ProjectDomainObjectBase targetArea)
+        {
+            List<GraphicalObjectBase> objectsForArea = new List<GraphicalObjectBase>();
+            if (pasteParameters == null)
+            {
+                return objectsForArea;
+            }
+
+            foreach (PasteActionCommandParameter parameter in pasteParameters)
+            {
+                if (object.Equals(parameter.TargetArea, targetArea))
+                {
+                    // Repeated sources are kept, since each entry asks for a copy of its own.
+                    objectsForArea.AddRange(parameter.GetObjectsForTargetArea());
+                }
+            }
+
+            return objectsForArea;
         }
 
         protected override void ExecuteDo()
@@ -119,6 +160,15 @@
             ObjectsToPaste = objectsToPaste;
             TargetArea = targetArea;
         }
+
+        /// <summary>
+        /// Lists the graphics this group brings to its target area, in a new list on every call.
+        /// Derived groups that bring more than the objects to paste add them here.
+        /// </summary>
+        public virtual List<GraphicalObjectBase> GetObjectsForTargetArea()
+        {
+            return ObjectsToPaste.Select(parameter => parameter.GraphicalObjectToPaste).ToList();
+        }
     }
 
     /// <summary>
@@ -127,7 +177,8 @@
     public class PasteAreaActionCommandParameter : PasteActionCommandParameter
     {
         /// <summary>
-        /// The list of objects that can be accommodated in target area
+        /// The list of objects that can be accommodated in target area.
+        /// Null if none were given; GetObjectsForTargetArea then lists only the objects to paste.
         /// </summary>
         public List<GraphicalObjectBase> ObjectsToMoveInArea { get; private set; }
 
@@ -144,6 +195,20 @@
         public PasteAreaActionCommandParameter(List<PasteGraphicalObjectParameter> objectsToPaste,
                                     ProjectDomainObjectBase targetArea)
             : base(objectsToPaste, targetArea) { }
+
+        /// <summary>
+        /// Lists the objects to paste, followed by the existing objects to move into the area.
+        /// </summary>
+        public override List<GraphicalObjectBase> GetObjectsForTargetArea()
+        {
+            List<GraphicalObjectBase> objectsForArea = base.GetObjectsForTargetArea();
+            if (ObjectsToMoveInArea != null)
+            {
+                objectsForArea.AddRange(ObjectsToMoveInArea);
+            }
+
+            return objectsForArea;
+        }
     }
 
     /// <summary>
